An ability type's record holds its multiplayer model, but the only way to learn what that model means is to compare it against the individual enum values. The list of models that process on the server and play back on clients exists only inside the constructor's consistency check, so any other code that needs it has to repeat it. Let callers ask a record, or an ability type directly, two yes/no questions: is this ability played back on clients, and may a client request it from the server? Existing assertions and their texts must stay as they are.

The record exposes MultiplayerModelType as a raw enum value, and the knowledge of what each value implies sits elsewhere. The clearest case is the constructor check for MustBeProcessedByAllClients: it switches over the model, accepts three values with a "fine" comment, and reports an assertion for everything else. Those three values are exactly the ones that process on the server and play back on clients. That is a useful fact about an ability, yet it is buried in a validation step and nobody outside the constructor can ask for it.

Who may make the request is in the same position. The names of the models spell it out, with MayBeRequestedByClientOrServer, MustBeRequestedByServer and MustBeRequestedByClient as prefixes, but a caller has to know all of them to get an answer. QueuedAbilityUse already fetches the multiplayer model for its type, so code outside the record does work with these values. If another model is introduced later, each hand-written comparison is a place that can be forgotten, and a forgotten one would probably show up as an ability that quietly behaves differently between host and client.

I want the answers to live on the record, beside the model they derive from. IsPlayedBackOnClients returns true for the three server-processed models, and ClientMayRequestFromServer returns true for the two of those that admit a client as requester. Both are computed from multiplayerModelType on each read. I considered filling two more public boolean fields in the constructor, in the manner of MustBeProcessedByAllClients, but stored copies could drift from the model, since the setter is public and still stores a value after its assertion returns. A computed property cannot disagree with it.

The constructor check should then use the new property instead of keeping its own list. Otherwise I would be adding a second copy of the very list I want to have once. The condition becomes: the flag is set and the ability is not played back on clients. That reports in the same cases as the default branch of the switch does today, with the same message, and the comment above the check remains accurate. I leave the message wording alone even though it says "Echo" where the enum names say "Playback", because the text is not part of this need.

Some concrete values. Take a record whose model is MustBeRequestedByServerProcessOnServerPlaybackOnClients. Today the check accepts it if the flag is set, and a caller wanting more has to compare the enum. With the new properties it answers true for playback and false for a client request, and the check still accepts it. With MayBeRequestedByClientOrServerProcessOnServerPlaybackOnClients both answers are true. With ProcessOnClientOnly both are false, and if the flag is set the assertion fires just as the default branch makes it fire now.

ProcessOnClientOnly deserves a thought, because a client does start such an ability. The question is whether the client may ask the server for it, and a model that never involves the server has to answer no, which is why the name mentions the server. NotApplicable and NotSet also give false for both, so a record left without a model never claims to be played back or requestable. ShouldNotBeSentToRemoteClients is a separate host decision that QueuedAbilityUse consults itself, so I keep it out of the playback answer: the property describes the model, not whether one particular host send is suppressed.

GetData is already an extension on AbilityType, so I add matching extensions for the two questions that go through it. They inherit its conditions: the index has to be valid and Initialize has to have run, since the entries are null before that. A comment says so. I do not make them return false for a missing record, because that would hide an ordering mistake behind a plausible answer.

A test should pin both answers for every value of the multiplayer model, with particular attention to the server-only-request case, where the two differ, and to ProcessOnClientOnly. It should also confirm that each extension agrees with the property on the record after Initialize. Nothing existing is renamed or retyped, so code that reads MultiplayerModelType or the host flags continues to compile and gets the same values.

@@ -4,6 +4,8 @@
  * each integer below 25 into the static Lookup table once, and GetData indexes that table. The
  * constructor picks the multiplayer model by switch. It reports an assertion for any type it
  * cannot place or any model that conflicts with MustBeProcessedByAllClients.
+ * IsPlayedBackOnClients and ClientMayRequestFromServer say what the chosen model implies, so that
+ * callers need not compare against the individual models.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +17,16 @@
 	{
 		// Valid indices are 0 to 24; entries are null until Initialize runs.
 		return AbilityTypeData.Lookup[(int)Type];
+	}
+
+	// Like GetData, the two below need a valid index and Initialize to have run.
+	public static bool IsPlayedBackOnClients( this AbilityType Type )
+	{
+		return Type.GetData().IsPlayedBackOnClients;
+	}
+	public static bool ClientMayRequestFromServer( this AbilityType Type )
+	{
+		return Type.GetData().ClientMayRequestFromServer;
 	}
 }
 public class AbilityTypeData  {
@@ -38,6 +50,30 @@
 			if ( value == AbilityMultiplayerModelType.NotSet )
 				ZenmevelDebugging.ProcessAssertionFailure( "AbilityTypeData.MultiplayerModelType_set called with value == AbilityMultiplayerModelType.NotSet!");
 			multiplayerModelType = value;
+		}
+	}
+	/// <summary>
+	/// True for the three models that process on the server and play back on clients.
+	/// </summary>
+	public bool IsPlayedBackOnClients
+	{
+		get
+		{
+			return multiplayerModelType == AbilityMultiplayerModelType.MustBeRequestedByServerProcessOnServerPlaybackOnClients
+				|| multiplayerModelType == AbilityMultiplayerModelType.MayBeRequestedByClientOrServerProcessOnServerPlaybackOnClients
+				|| multiplayerModelType == AbilityMultiplayerModelType.MustBeRequestedByClientProcessOnServerPlaybackOnClients;
+		}
+	}
+	/// <summary>
+	/// True if a client may ask the server to process this type. False for ProcessOnClientOnly,
+	/// which never involves the server.
+	/// </summary>
+	public bool ClientMayRequestFromServer
+	{
+		get
+		{
+			return multiplayerModelType == AbilityMultiplayerModelType.MayBeRequestedByClientOrServerProcessOnServerPlaybackOnClients
+				|| multiplayerModelType == AbilityMultiplayerModelType.MustBeRequestedByClientProcessOnServerPlaybackOnClients;
 		}
 	}
 	public bool MustBeProcessedByAllClients;//for the host
@@ -137,20 +173,8 @@
 		}
 		// A type flagged MustBeProcessedByAllClients must use one of the three models that process
 		// on the server and play back on clients; any other model reports an assertion.
-		if ( MustBeProcessedByAllClients )
-		{
-			switch ( multiplayerModelType )
-			{
-				case AbilityMultiplayerModelType.MustBeRequestedByServerProcessOnServerPlaybackOnClients:
-				case AbilityMultiplayerModelType.MayBeRequestedByClientOrServerProcessOnServerPlaybackOnClients:
-				case AbilityMultiplayerModelType.MustBeRequestedByClientProcessOnServerPlaybackOnClients:
-					//fine
-					break;
-				default:
-					ZenmevelDebugging.ProcessAssertionFailure( "AbilityTypeData::ctor: " + this.Type.ToString() + " has MustBeProcessedByAllClients but multiplayer model is not (prefix)ProcessOnServerEchoToClients." );
-					break;
-			}
-		}
+		if ( MustBeProcessedByAllClients && !IsPlayedBackOnClients )
+			ZenmevelDebugging.ProcessAssertionFailure( "AbilityTypeData::ctor: " + this.Type.ToString() + " has MustBeProcessedByAllClients but multiplayer model is not (prefix)ProcessOnServerEchoToClients." );
 		if ( HasIcons )
 		{
 			string BaseFileName = "EntitySystems/" + AbilityNameAsString;
